The native-language editor offers every available language as one flat list, so finding one means scrolling through all of them. Let the user type part of a language's name or code to narrow the choices, leaving the full list as it is for existing screens.

Today the only thing a page can bind to for choosing a language is AvailableLanguages, a plain ObservableCollection of LanguageItem. Nothing beside it holds a search term or offers a reduced set, so the user sees every entry. I want a text property for a search box and a list that follows it. The editor page probably needs a small follow-up to bind to them; until then it behaves as it does now.

The tempting route is to remove non-matching items from AvailableLanguages itself. I reject that: the collection is already public, and clearing the search would then need a second copy of the catalog to restore from. Instead FilteredLanguages is computed from AvailableLanguages on each read, and SearchText announces it whenever the text really changes. The result is a fresh list in the same order holding the same LanguageItem objects, so an item picked from it should suit the existing commands just as well.

Take two entries, de shown as German and es shown as Spanish. At present both are always offered. With SearchText set to "ger", only German remains; " ES " is trimmed and matches the code es regardless of case, leaving Spanish. Empty or blank text gives both, because every string contains the empty string. A null from a cleared search box is stored as an empty string, and an item without a display name can still be found by its code.

A computed list does not notice changes in the collection underneath, so RefreshAsync has to announce it too. I do that in the finally block, after IsBusy goes false, so a load that throws cannot leave a bound page showing entries that are no longer there. The view model is registered as a singleton, so the typed text survives leaving the page, and a refresh applies it again. Tests should pin matching by name and by code, blank and null text, unchanged AvailableLanguages, and the notification after both a successful and a failing refresh.

@@ -25,6 +25,35 @@
 
     public ObservableCollection<LanguageItem> MyLanguages { get; } = new();
     public ObservableCollection<LanguageItem> AvailableLanguages { get; } = new();
+
+    // The entries of AvailableLanguages whose name or code contains SearchText; blank text
+    // matches all of them. Each read builds a new list, AvailableLanguages itself is not touched.
+    public IReadOnlyList<LanguageItem> FilteredLanguages
+    {
+        get
+        {
+            var term = SearchText.Trim();
+            return AvailableLanguages
+                .Where(x => x.Display?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true
+                    || x.Code?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+                .ToList();
+        }
+    }
+
+    private string _searchText = string.Empty;
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(FilteredLanguages));
+            }
+        }
+    }
+
     private bool _isBusy;
 
     public bool IsBusy
@@ -126,6 +155,8 @@
         finally
         {
             IsBusy = false;
+            // Raised after a failed load too, so the filtered view never shows stale entries.
+            OnPropertyChanged(nameof(FilteredLanguages));
         }
     }
 
